The bitmap properties view goes stale. Assigning its selected image, image list or transition effect switch changes the shared properties object, but the view announces nothing, so bound controls keep the old value. The same happens when the shared object reports a change made elsewhere, or when the view is given a different one. The view should announce these changes whichever way they arrive, catch up when it is shown again, and not be kept alive by the shared object after it is unloaded. A new image list also counts as a possible change of selection. Repeated notices for one change are acceptable.

The view implements INotifyPropertyChanged, yet its three value properties only hand their values on. The setters of SelectedImage, Images and IsTransitionEffectEnabled each write to this.Properties and stop there. The comment on SelectedImage says so openly: no change event is raised, and callers that modify it are expected to raise their own.

That expectation cannot be met. OnPropertyChanged is private to this class, so an outside caller that assigns SelectedImage has no means of raising the view's PropertyChanged event. The only code that does raise it is AddImage and RemoveImage, which announce Images and SelectedImage after the underlying call. Every other route to the same values is silent, so the fault is a missing notification and not a wrong value: the getters always return what the shared object holds.

A concrete case: the shared object has image A selected and a control bound to SelectedImage shows A. Code assigns image B to the view's SelectedImage. Under the present lines the shared object now holds B and the getter would return B, but no event is raised, so the control has no reason to read again and still shows A. With the new setter the write is followed by a notification for SelectedImage, the control reads the getter, and it shows B.

The second route is a change made directly on the shared object. The Properties property is a plain get and set pair, so storing an object there attaches nothing to it. If the object holds false for IsTransitionEffectEnabled and some other code turns it to true, the view does not hear of it, even when the object announces the change itself. I want the view to listen and pass the notice on, so that the bound control reads true.

Listening depends on the object having something to listen to. I know that the data screen view model builds this view from a view model cast to IBitmapProperties, and a view model probably supports change notification, but I should not assume that the interface demands it. I therefore test for INotifyPropertyChanged with a safe cast. An object without it simply is not followed, and the setters, the two actions and the refresh on loading still announce what they can.

A subscription brings a lifetime question. The shared object probably outlives any one view, and a plain event handler held by it would keep each discarded view in memory. I attach when the view is loaded and detach when it is unloaded. Subscribing once in the constructor would be shorter, but it has no matching point for letting go. A weak event would also work, though it is heavier than this control needs, since WPF already tells it when it enters and leaves the screen.

Detaching on unload leaves a gap: anything that changes while the view is off screen is missed, and so is anything between construction and the first load. The Loaded handler closes it by announcing all three values after it attaches. That may tell a control to read a value that has not changed, which costs one extra read. WPF can also raise Loaded more than once without an Unloaded in between, so attaching always lets go of the previous source first and never ends up with two handlers on one object.

Replacing the Properties object is the third silent route. Its setter has to store the new object, move the subscription over if the view is loaded, and announce Properties together with the three values read through it. If the view is not loaded, the subscription is left to the Loaded handler. The constructor comment says that Properties must be set before the data context, because every bound property reads through it, and that rule stays true; the early announcement simply finds nobody listening yet.

A null object needs care, because the safe cast at the place of construction can produce one. Storing null does not fail today, and it must not start to fail now. The new setter never reads a member of the value: casting null gives null, the subscription helper accepts null, and the announcement only raises names. The getters still fail on null as they do at present, which is a separate matter that I leave alone.

Images and SelectedImage belong together. AddImage and RemoveImage already raise both, because the underlying call may replace the list and move the selection. Assigning a new list can have the same effect, so the Images setter and a forwarded Images notice should raise the same pair. I gather the pair in one small helper, keep Images first so that a list control has its items before it looks for the selected one, and move the explanation there. The two actions still raise the same names in the same order as before.

I considered raising only when the value really differs, and I decided against it. If the shared object refuses or adjusts an assigned value, a comparison of before and after finds no change, although the control still shows what the user picked; a notice makes it read the true value again. I also keep the write itself unconditional, since the shared object's setter may do work of its own and receives every assignment today.

The price is that one assignment can produce two notices: one forwarded from the shared object and one from the view's own setter. Both lead to a read of the same value, so a bound control ends in the same state. Suppressing the forwarded one during a write would take a flag, and that flag could swallow a genuine side effect, such as the selection moving when the list is replaced. I prefer the harmless repeat.

When forwarding, I pass on only the names that this view exposes from the shared object. Other names would mean nothing to something bound here. A null or empty name is the usual way to say that everything may have changed, so that case announces all three values. The comment on SelectedImage becomes false with this work, so it has to say that the setter now raises the event.

A test should use a small fake of the shared object that implements INotifyPropertyChanged, on an STA thread. It should check that each setter writes through and raises its name, that assigning Images raises Images before SelectedImage, and that swapping Properties announces all the values. Raising the Loaded event on the control should make a change on the fake come through; raising Unloaded should stop it, with no handler left on the fake. Two Loaded events in a row should still forward each notice only once, and constructing the view with a null object should not throw.

@@ -13,6 +13,16 @@
     public partial class BitmapProperties : UserControl, IBitmapProperties, INotifyPropertyChanged
     {
         /// <summary>
+        /// The shared bitmap properties object
+        /// </summary>
+        private IBitmapProperties properties;
+
+        /// <summary>
+        /// The object whose change events are currently followed, or null
+        /// </summary>
+        private INotifyPropertyChanged observedSource;
+
+        /// <summary>
         /// Properties must be set before DataContext is assigned, since every bound property reads
         /// through it and would fail while it is null.
         /// </summary>
@@ -36,97 +46,178 @@
         /// </summary>
         public IBitmapProperties Properties
         {
+            get
+            {
+                return this.properties;
+            }
+            set
+            {
+                this.properties = value;
+
+                // While the view is not loaded, following the object is left to the Loaded handler.
+                if (this.IsLoaded)
+                {
+                    this.ObserveSource(value as INotifyPropertyChanged);
+                }
+
+                this.OnPropertyChanged("Properties");
+                this.RaiseAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Core diagram node
+        /// </summary>
+        public CustomDiagramNode Node
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the Core diagram node
-        /// </summary>
-        public CustomDiagramNode Node
+        /// Gets or sets the selected landmark image
+        /// </summary>
+        public BitmapDataObject SelectedImage
+        {
+            get
+            {
+                // A thin pass-through to the shared properties object; the setter raises the
+                // change event, so callers that modify it need not do so.
+                return this.Properties.SelectedImage;
+            }
+            set
+            {
+                this.Properties.SelectedImage = value;
+                this.OnPropertyChanged("SelectedImage");
+            }
+        }
+
+        /// <summary>
+        /// Gets ort sets the list of the landmark images
+        /// </summary>
+        public ObservableCollection<BitmapDataObject> Images
+        {
+            get
+            {
+                return this.Properties.Images;
+            }
+            set
+            {
+                this.Properties.Images = value;
+                this.RaiseImageListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the transition effect is enabled of not
+        /// </summary>
+        public bool IsTransitionEffectEnabled
+        {
+            get
+            {
+                return this.Properties.IsTransitionEffectEnabled;
+            }
+            set
+            {
+                this.Properties.IsTransitionEffectEnabled = value;
+                this.OnPropertyChanged("IsTransitionEffectEnabled");
+            }
+        }
+
+        bool ThrowOnInvalidPropertyName
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the selected landmark image
-        /// </summary>
-        public BitmapDataObject SelectedImage
-        {
-            get
-            {
-                // A thin pass-through to the shared properties object; no change event is raised
-                // here, so callers that modify it raise their own.
-                return this.Properties.SelectedImage;
-            }
-            set
-            {
-                this.Properties.SelectedImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets ort sets the list of the landmark images
-        /// </summary>
-        public ObservableCollection<BitmapDataObject> Images
-        {
-            get
-            {
-                return this.Properties.Images;
-            }
-            set
-            {
-                this.Properties.Images = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets if the transition effect is enabled of not
-        /// </summary>
-        public bool IsTransitionEffectEnabled
-        {
-            get
-            {
-                return this.Properties.IsTransitionEffectEnabled;
-            }
-            set
-            {
-                this.Properties.IsTransitionEffectEnabled = value;
-            }
-        }
-
-        bool ThrowOnInvalidPropertyName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Adds an image to the list
         /// </summary>
         public void AddImage()
         {
-            // The add and remove actions raise both Images and SelectedImage because the
-            // underlying call may replace the list and change the selection.
             this.Properties.AddImage();
+            this.RaiseImageListChanged();
+        }
+
+        /// <summary>
+        /// Removes an image from the list
+        /// </summary>
+        public void RemoveImage()
+        {
+            this.Properties.RemoveImage();
+            this.RaiseImageListChanged();
+        }
+
+        private void Init()
+        {
+            this.Loaded += this.BitmapProperties_Loaded;
+            this.Unloaded += this.BitmapProperties_Unloaded;
+        }
+
+        private void BitmapProperties_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveSource(this.Properties as INotifyPropertyChanged);
+
+            // The shared object may have changed while the view was not following it.
+            this.RaiseAllChanged();
+        }
+
+        private void BitmapProperties_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The shared object may outlive the view and must not keep it alive.
+            this.ObserveSource(null);
+        }
+
+        /// <summary>
+        /// Follows the change events of the given object instead of the previous one;
+        /// null stops following.
+        /// </summary>
+        private void ObserveSource(INotifyPropertyChanged source)
+        {
+            if (this.observedSource != null)
+            {
+                this.observedSource.PropertyChanged -= this.Source_PropertyChanged;
+            }
+
+            this.observedSource = source;
+
+            if (this.observedSource != null)
+            {
+                this.observedSource.PropertyChanged += this.Source_PropertyChanged;
+            }
+        }
+
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseAllChanged();
+            }
+            else if (e.PropertyName == "Images")
+            {
+                this.RaiseImageListChanged();
+            }
+            else if (e.PropertyName == "SelectedImage" || e.PropertyName == "IsTransitionEffectEnabled")
+            {
+                this.OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises both Images and SelectedImage, because a change of the list may also change
+        /// the selection. Images comes first so the items are known before the selection is read.
+        /// </summary>
+        private void RaiseImageListChanged()
+        {
             this.OnPropertyChanged("Images");
             this.OnPropertyChanged("SelectedImage");
         }
 
-        /// <summary>
-        /// Removes an image from the list
-        /// </summary>
-        public void RemoveImage()
-        {
-            this.Properties.RemoveImage();
-            this.OnPropertyChanged("Images");
-            this.OnPropertyChanged("SelectedImage");
-        }
-
-        private void Init()
-        {
-            
+        private void RaiseAllChanged()
+        {
+            this.RaiseImageListChanged();
+            this.OnPropertyChanged("IsTransitionEffectEnabled");
         }
 
         private void BtnAddImage_Click(object sender, RoutedEventArgs e)
